The test helper that answers message boxes copes with only one box per action. Once it has read a box's text it ignores any later box, so an action that asks for confirmation and then reports a result, or shows two prompts in a row, leaves the second box open and the test hangs. Tests need to answer such a sequence in order, with a chosen reply for each box, and get back every text they showed.

Today `Answer` starts a forms timer, runs the action and polls `Application.OpenForms` every 50 ms for a `MessageBoxForm` it has not answered yet. When it finds one, it records the box in `answered` and reads `msgbox_text` into a single `text` variable. It then posts a click on `OkClick` or `CancelClick`, depending on the reply. The tick handler returns early whenever `text != null`. So after the first box every later one is skipped, and the wait ends as soon as the first text arrives. If the action then shows a second box, that box's modal loop never closes and the scenario stalls inside `action()`.

What I want is an overload that takes the action and a `params DialogResult[]` of replies. It answers the boxes in the order they appear, the nth box getting the nth reply, and returns their texts as an array in the same order. The existing `Answer(DialogResult, Action)` becomes a call to it with one reply, returning element 0. Its signature and result stay the same for current callers. The overloads cannot clash, because one starts with a `DialogResult` and the other with an `Action`. I prefer this to calling `Answer` several times in a row. The boxes are shown from inside one action, so a second call could not start until the first action had returned, and that return only comes after the later boxes have been answered.

The single `text` becomes a `List<string>`, and its count does two jobs. It picks the reply for the box just found, as `replies[texts.Count]`, read before the text is added. It also tells the handler and the `WaitFor` when every expected box has been answered. The click name is still chosen by the same rule: OK clicks `OkClick` and anything else clicks `CancelClick`. The box and click are locals of each tick, so the posted `BeginInvoke` closes over the right ones. The timer keeps ticking across the nested modal loops of each box, because it lives on the scenario's thread, just as it does for the single box today.

For edge cases, an empty reply list would return at once while any box the action showed stayed open forever. So the overload refuses it with an `ArgumentException`. If the action shows fewer boxes than there are replies, `WaitFor` throws its `TimeoutException` after the default 15 s, which is the right failure for a missing prompt. If it shows more boxes than replies, the handler stops answering once the count is reached, and the extra box hangs just as any unanswered box does now.

As an example, an action that shows "Delete?" and then "Deleted." with replies OK, OK currently reads "Delete?" in a one-reply call and leaves "Deleted." open, so the call never returns. With the new overload both boxes get OK and the result is the array { "Delete?", "Deleted." }. `Answer(DialogResult.Cancel, action)` with a single box still returns that box's text after clicking `CancelClick`. A test should pin down the order of the texts and that each box gets its own reply.

@@ -68,7 +68,18 @@
         /// returns its text.
         /// </summary>
         public static string Answer(DialogResult reply, Action action) {
-            string text = null;
+            return Answer(action, reply)[0];
+        }
+
+        /// <summary>
+        /// Does the action, then answers the message boxes that it shows one after another, on
+        /// whichever thread, with the replies in order, and returns their texts in the same order.
+        /// </summary>
+        public static string[] Answer(Action action, params DialogResult[] replies) {
+            if (replies.Length == 0) {
+                throw new ArgumentException("no reply to give", "replies");
+            }
+            List<string> texts = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) => {
@@ -78,19 +89,19 @@
                 } catch (InvalidOperationException) {
                     return;
                 }
-                if (box == null || text != null) {
+                if (box == null || texts.Count == replies.Length) {
                     return;
                 }
                 answered.Add(box);
-                text = Get<string>(box, "msgbox_text");
-                string click = reply == DialogResult.OK ? "OkClick" : "CancelClick";
+                string click = replies[texts.Count] == DialogResult.OK ? "OkClick" : "CancelClick";
+                texts.Add(Get<string>(box, "msgbox_text"));
                 box.BeginInvoke(new Action(() => Call(box, click, null, EventArgs.Empty)));
             };
             timer.Start();
             action();
-            WaitFor(() => text != null);
+            WaitFor(() => texts.Count == replies.Length);
             timer.Dispose();
-            return text;
+            return texts.ToArray();
         }
 
         public static T Get<T>(object target, string field) {
